After its first trip, the boss picks the left or right side of the screen purely by chance each time. Nothing stops the same side coming up again and again, so a fight can turn into a long run of approaches from one edge. That feels repetitive and lets the player settle in one spot.

Cap how many trips in a row may go to the same side, two by default, after which the next trip goes to the other side. Whoever sets up the boss should be able to change the cap or turn it off. The first trip must still go right.

On entry the state computes `destinationX` from one expression: if `_firstTime` is set or `Random.Range(0f, 1f)` comes out above .5, it takes `screenBounds.right - 2f`, otherwise `screenBounds.left + 2f`. The only thing the choice uses from one entry to the next is `_firstTime`, which goes false during the first entry. The choice therefore takes no account of where the state went last, and every later choice is an independent coin toss. Since the opening trip always goes right, the chance that the first four trips all go right is about one in eight, which is common enough to show up in ordinary play.

What is missing is a small memory: the side of the last trip and how many trips in a row have gone there. With those two values the choice has three cases. The first trip goes right, as now. When the count has reached the cap, the trip goes to the opposite side. Otherwise the same comparison against .5 decides. I prefer this to strict alternation, which would cure the repetition but make every approach predictable. I also prefer it to skewing the odds after a repeat, because that only makes long runs rarer and gives no bound that can be stated or tested.

The cap has to be adjustable, and the boss's setup code adds this state with a plain `AddComponent<GoToScreenSide>()`. That call passes no arguments, so the default must be useful by itself and the existing line must keep compiling. A public field initialised to 2 does both. I choose a field over a property because Unity probably serialises it along with the component, so a value set while building a prefab would carry over to its instances; I would confirm that `State` is a `MonoBehaviour` before relying on it. Zero or a negative value means no cap, which leaves every trip after the first to the plain random choice used today.

Take bounds with left at -10 and right at 10, so the two destinations are -8 and 8. Suppose the random draws are .8, then .7, then .9. Today the first four entries give 8, 8, 8 and 8. With the cap at 2, the first gives 8 and the second draws .8 and gives 8. The third finds two right trips already counted and gives -8 without drawing. The fourth sees a run of only one, draws .7 and returns to 8. A draw of exactly .5 still means left, because the comparison stays strict.

The counting needs care around the first trip. `_lastSideWasRight` starts false and the count starts at zero, so the opening right trip differs from the remembered side and sets the count to 1. The first trip therefore counts towards the run, and at the default cap at most one more right trip can follow it directly. A cap of 1 gives strict alternation. Comparing with `>=` instead of equality means that lowering the cap mid-fight takes effect on the very next entry, even if the current run is already longer than the new value.

The rest of the entry stays put: the destination is still built at y zero from `destinationX`, two units inside the edge, and the clip still plays after that. The comment about roughly even odds no longer holds for every later entry, so that statement moves to the method that makes the choice, where all three cases can be described together. The header comment should mention the limit as well.

Tests should pin down that the first entry always goes right, that over many entries no side occurs more than twice running at the default, that a cap of 1 alternates, and that a cap of 0 permits runs longer than two. Checking the longest run seen, not an exact sequence, keeps such tests independent of the random seed.

@@ -1,7 +1,8 @@
 /*
  * Moves the boss sideways to a point two units inside the left or right screen edge at y zero,
  * then hands control to "WaitBeforeCharge". Destination and speed are fixed on entry, and each
- * update steps toward that point while the boss turns to watch the player.
+ * update steps toward that point while the boss turns to watch the player. The side is random
+ * after the first trip, but the number of trips in a row to the same side is limited.
  */
 using Game.Characters.RussianBoss.Combat.Scripts;
 using Game.Combat;
@@ -23,6 +24,14 @@
         /// Stays true only until the first entry, so the first trip always goes to the right side.
         /// </summary>
         private bool _firstTime = true;
+        private bool _lastSideWasRight;
+        private int _sameSideTrips;
+
+        /// <summary>
+        /// Most trips in a row that may go to the same side. Once reached, the next trip goes to
+        /// the other side. Zero or less leaves every trip after the first to chance.
+        /// </summary>
+        public int maxSameSideTrips = 2;
 
         public void Configure(Selector selector) {
             _selector = selector;
@@ -37,8 +46,9 @@
             base.PerformEnter(bundle);
             
             var screenBounds = ScreenBounds.Get();
-            // After the first entry, each side has roughly even odds.
-            float destinationX = (_firstTime || Random.Range(0f, 1f) > .5f) ? screenBounds.right - 2f : screenBounds.left + 2f;
+            bool goRight = ShouldGoRight();
+            RememberSide(goRight);
+            float destinationX = goRight ? screenBounds.right - 2f : screenBounds.left + 2f;
             _destinationPos = new Vector3(destinationX, 0);
             _clipAnimator.PlayAnimation(_clip);
             _firstTime = false;
@@ -49,6 +59,30 @@
             _moveSpeed = distanceToTravel < (screenBounds.Width() / 4) ? 15 : 40
                          + 5 * RussianBossCombatFSM.RageLevel;
             _selector.FaceTo(_destinationPos);
+        }
+
+        /// <summary>
+        /// Picks the side of the next trip: right on the first one, the opposite side once the
+        /// limit of trips in a row is reached, and otherwise either side with roughly even odds.
+        /// </summary>
+        private bool ShouldGoRight() {
+            if (_firstTime) {
+                return true;
+            }
+
+            if (maxSameSideTrips > 0 && _sameSideTrips >= maxSameSideTrips) {
+                return !_lastSideWasRight;
+            }
+
+            return Random.Range(0f, 1f) > .5f;
+        }
+
+        /// <summary>
+        /// Counts how many trips in a row, including this one, have gone to the same side.
+        /// </summary>
+        private void RememberSide(bool goRight) {
+            _sameSideTrips = goRight == _lastSideWasRight ? _sameSideTrips + 1 : 1;
+            _lastSideWasRight = goRight;
         }
 
         public override void PerformUpdate() {
